The two handlers that keep the peak annotation in step are harder to follow than what they do. The rule for how many peaks are valid is tangled up with copying them: the count is kept in two different ways inside one loop, and a reader has to check that both agree. The peak-table handler also spells out both outcomes of a plain on/off value. Make the valid-peak rule readable in one place, apart from the copying, and simplify the on/off handling. What the display ends up showing must stay exactly the same.

UpdatePeakAnnotation does two jobs in one loop. It decides where the valid part of the peak list ends, and it copies X and the converted Y into the annotation. The count exists in two forms: numValidPeaks goes up by one after each copied peak, and when a NaN turns up it is overwritten with index before the break. The two values are always equal at that point, and the loop needs a comment to say so. The assignment is therefore redundant, but anyone changing the loop has to prove that again first.

OnPeakTableStateChanged has a smaller version of the same problem. It branches on m_peakTableOn.Value only to assign true in one arm and false in the other, so the branch adds nothing to the value it tests. Assigning the value directly to PeakAnnot.State says the same thing in one statement, and the RefreshMarkers line after it stays where it is.

For the peak list, I want the stopping rule to have a name and a single home. A small helper, CountValidPeaks, walks m_peaksX until it reaches either Size or the first NaN and returns how far it got. The handler then loops up to that count and only copies. The count has one definition, the copy loop has no branch, and the comment explaining why two counters agree has nothing left to explain. The remark that peaks are ordered moves to the helper, since that is what justifies stopping at the first NaN instead of skipping it.

The smaller alternative is to delete the redundant assignment and keep the break. That removes one line but leaves the validity test wrapped around the copying, with an else arm that exists only to leave the loop. Putting the NaN test into the for condition and declaring index outside the loop would also work, but then the loop variable doubles as the result and the condition gets long. A separate count reads more plainly, and the cost is a second pass over a short list of X values.

Take X = [1e9, 2e9, NaN, 4e9]. At present the loop copies peaks 0 and 1, which brings numValidPeaks to 2, then meets NaN at index 2, assigns 2 again and breaks. NumPeaks becomes 2. With the helper, the count stops at 2 because the entry there is NaN, the handler copies indices 0 and 1, and NumPeaks becomes 2. The 4e9 at index 3 is not read in either case. For X = [1e9, 2e9, 3e9] the else arm never runs today and the increments give 3; the helper stops at Size and also gives 3.

The edges hold up as well. An empty list, or one whose first entry is NaN, copies nothing and sets NumPeaks to 0 both ways. The helper tests the bound before it indexes, so a full list without NaN never reads past its end. Y is still read only for valid peaks and in the same order, so a Y list that is too short fails at the same index as before, after the same peaks are copied and before NumPeaks is set. I keep that length requirement as a comment beside the loop, where it matters.

One detail does differ: every valid X value is now read for counting before any is read for copying. That only matters if the list changes while the handler is running. The handlers are probably called on one thread after the list has been filled, and the present loop would not give a consistent picture under concurrent writes either, so I accept it.

The handler signatures stay as they are, and SweptMeasResultData only constructs the adapter and connects or disconnects its events, so nothing there has to change. A test should pin NumPeaks and the copied X values for a list with a NaN in the middle, one starting with NaN, one with no NaN and an empty one. It should also check that an entry after the first NaN is never copied, and that State follows the parameter in both directions with RefreshMarkers set each time.

@@ -68,42 +68,37 @@
 
         void OnPeakTableStateChanged(object sender, EventArgs e)
         {
-            if (m_peakTableOn.Value)
-            {
-                m_display.PeakAnnot.State = true;
-            }
-            else
-            {
-                m_display.PeakAnnot.State = false;
-            }
+            m_display.PeakAnnot.State = m_peakTableOn.Value;
 
             m_display.RefreshMarkers = true;
         }
 
         public void UpdatePeakAnnotation(object sender, EventArgs e)
         {
-            int numValidPeaks = 0;
-            // Example: X = [1e9, 2e9, NaN, 4e9] copies peaks 0 and 1, stops at index 2 and sets
-            // NumPeaks to 2, so the entry at index 3 is never read. m_peaksY is read at the same
-            // index, so it must be at least as long as the valid part of m_peaksX.
-            for (int index = 0; index < m_peaksX.Size; index++)
+            int numValidPeaks = CountValidPeaks();
+            // m_peaksY is read at the same index as m_peaksX, so it must be at least as long as
+            // the valid part of m_peaksX.
+            for (int index = 0; index < numValidPeaks; index++)
             {
-                if (!Double.IsNaN(m_peaksX[index].Value))
-                {
-                    m_display.PeakAnnot.Peaks[index].X = m_peaksX[index].Value;
-                    m_display.PeakAnnot.Peaks[index].Y = DisplayConvertY.Perform(m_display, m_state, m_peaksY[index].Value);
-                    numValidPeaks++;
-                }
-                else
-                {
-                    // At this point index already equals the count of peaks copied.
-                    numValidPeaks = index;  // Peaks are ordered; break as soon as one's invalid
-                    break;
-                }
+                m_display.PeakAnnot.Peaks[index].X = m_peaksX[index].Value;
+                m_display.PeakAnnot.Peaks[index].Y = DisplayConvertY.Perform(m_display, m_state, m_peaksY[index].Value);
             }
             // Annotation entries past this count are not rewritten here.
             m_display.PeakAnnot.NumPeaks = numValidPeaks;
             m_display.RefreshMarkers = true;
         }
+
+        // Peaks are ordered, so the first NaN X value ends the valid part of the list.
+        // Example: X = [1e9, 2e9, NaN, 4e9] gives 2, and the entry at index 3 is never read.
+        int CountValidPeaks()
+        {
+            int count = 0;
+            while (count < m_peaksX.Size && !Double.IsNaN(m_peaksX[count].Value))
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
